The tray code sets up its timer and balloon icons with step-by-step property assignments, an explicit delegate wrapper, and a redundant enable-then-start pair. This makes the real configuration of each object hard to scan. The setup should be compact and direct, with identical behaviour.

Start_Timer creates the Windows Forms timer, wraps the tick method in `new EventHandler(...)`, sets Interval, then sets `Enabled = true` and also calls `Start()`. `Start()` only sets Enabled to true, so the pair is redundant. It also suggests that two separate things happen. ShowBalloonTipDashboard builds each balloon's NotifyIcon with five assignments to `ni_Balloon.` in a row, which buries the one ordering rule the comment above it cares about.

I want to use object initializers for the pure configuration, a method-group subscription for Tick, and a single `Start()` call. The code already subscribes `BalloonTipClicked` with a plain method group, so the wrapper on Tick is the odd one out. I am not changing when things happen. The timer is still created first and started last, with its 5 * 1000 ms interval set and Tick subscribed in between. The balloon is still made visible before ShowBalloonTip, and the click handler is still attached afterwards. An initializer runs its assignments in the order written, so `Visible = true` stays first. The comment about visibility remains true. I leave the `ShowBalloonTip(1000)` call and the handler attachment outside the initializer, because they are actions rather than configuration.

One subtle difference is when the fields receive the new instance. With an initializer, `Timer_ChangeIconPer5SecAndShowPopupPerHour` and `ni_Balloon` are assigned only after every listed property is set. If a setter threw, the balloon field would keep the already disposed previous icon instead of a half-configured new one. Disposing it again on the next balloon is harmless, and that path is swallowed by the empty catch anyway. The static timer field is still assigned before Tick is subscribed and Start is called. Nothing outside these two methods needs to change. The Program code that constructs ProcessIcon and calls Display sees the same behaviour.

As a check, take a tick where the total count is 3. Before, the balloon gets Visible true, the Exclamation icon, the title, and the text "You Have 3 New warnings. Check Renbevex RDservive Client Application...". After, it gets exactly the same values in the same order. The timer fires every 5000 ms both before and after. A test should pin down that the interval is 5000, that the timer is enabled after Start_Timer, and that the balloon text for a given count is unchanged.

@@ -85,10 +85,11 @@
         {
             try
             {
-                Timer_ChangeIconPer5SecAndShowPopupPerHour = new System.Windows.Forms.Timer();
-                Timer_ChangeIconPer5SecAndShowPopupPerHour.Tick += new EventHandler(Timer_ChangeIconPer5SecAndShowPopupPerHour_Method);
-                Timer_ChangeIconPer5SecAndShowPopupPerHour.Interval = 5 * 1000;          //Timer Interval in milliseconds; 1000: 1sec; 
-                Timer_ChangeIconPer5SecAndShowPopupPerHour.Enabled = true;
+                Timer_ChangeIconPer5SecAndShowPopupPerHour = new System.Windows.Forms.Timer
+                {
+                    Interval = 5 * 1000          //Timer Interval in milliseconds; 1000: 1sec; 
+                };
+                Timer_ChangeIconPer5SecAndShowPopupPerHour.Tick += Timer_ChangeIconPer5SecAndShowPopupPerHour_Method;
                 Timer_ChangeIconPer5SecAndShowPopupPerHour.Start();
             }
             catch (Exception e)
@@ -168,12 +169,14 @@
                 // previous one leaves the tray. It must be visible before ShowBalloonTip, or
                 // nothing is shown.
                 if (ni_Balloon != null) ni_Balloon.Dispose();
-                ni_Balloon = new NotifyIcon();
-                ni_Balloon.Visible = true;
-                ni_Balloon.Icon = SystemIcons.Exclamation;
-                ni_Balloon.BalloonTipTitle = "RenbeVex RDService Dashboard";
-                ni_Balloon.BalloonTipText = "You Have " + count + " New warnings. Check Renbevex RDservive Client Application...";
-                ni_Balloon.BalloonTipIcon = ToolTipIcon.Info;
+                ni_Balloon = new NotifyIcon
+                {
+                    Visible = true,
+                    Icon = SystemIcons.Exclamation,
+                    BalloonTipTitle = "RenbeVex RDService Dashboard",
+                    BalloonTipText = "You Have " + count + " New warnings. Check Renbevex RDservive Client Application...",
+                    BalloonTipIcon = ToolTipIcon.Info
+                };
                 // The timeout is 1000 ms. Windows may apply its own minimum and maximum display
                 // time.
                 ni_Balloon.ShowBalloonTip(1000);
